The check of the portal mounted under /portal only opens the site's home page, and only after the first URL rule update. Pages below the site should be covered too, and a repeated update should be shown to leave the portal working, so routing breakage is noticed.

After the first update the test asks for /portal/ErrorPage.aspx and expects 200, then asks for /portal/Default and looks for the welcome text. That second request exercises only the one-segment rule, the same `^/portal/([^/.]+)/?$` pattern that is looked for in web.config. An address with a page segment, such as /portal/Default/team, never gets requested here, so a page rule that missed its prefix would go unnoticed.

The end of the test is weak in another way. After the second update it only asserts that `^/portal/portal/` is absent from web.config. An update that emptied the rules or stripped the prefix again would satisfy that: with a file holding `url="^/([^/.]+)/?$"` the present assertion passes. Requiring the once-prefixed rule as well makes the same file fail, while a file with `url="^/portal/([^/.]+)/?$"` and no doubled prefix passes both. Nothing is requested after that point today either, so a portal that stops answering is also missed.

I want the same page checks after each update, so they belong in one private method of the class rather than in two copies. It keeps the welcome check on /portal/Default and adds a page by URL, the Page query value winning over the path, and an unknown page giving the 404 text. With a missing page rule, /portal/Default passes as now, but /portal/Default/team no longer yields "Our team" and the test fails. A separate fact is less suitable, because these requests depend on the rules having been updated first, and that happens inside this one.

The second update may write web.config again and so restart the application, which is why I pause for the same 3000 ms before sending requests; the cost is a slower test. The error page should still answer 200 then, not redirect. The new texts rely on the mounted site having the team page and a 404 page with that wording; it probably has the same content as the site served from the root, but that still has to be confirmed by running the test.

@@ -137,7 +137,7 @@
             Assert.Contains("url=\"^/portal/([^/.]+)/?$\"", File.ReadAllText(site.Path2("web.config")));
             Thread.Sleep(3000); // Mono restarts the application for the changed web.config
             Assert.Equal(200, site.Get("/portal/ErrorPage.aspx").Status);
-            Assert.Contains("Welcome to the Default site", site.Get("/portal/Default").Body);
+            AssertDefaultSitePagesAreServed();
             // /portal/ redirects to the default site by a relative path, while /portal without the
             // slash redirects to the absolute base URL plus the slash.
             Assert.Equal("/portal/Default", site.Get("/portal/").Location);
@@ -145,7 +145,24 @@
             // A second update must not prefix the rules again, so no rule ever reads
             // ^/portal/portal/.
             site.Submit("/portal/Install/UpdateUrlRule.aspx", "Update=Update");
-            Assert.DoesNotContain("^/portal/portal/", File.ReadAllText(site.Path2("web.config")));
+            string rules = File.ReadAllText(site.Path2("web.config"));
+            Assert.DoesNotContain("^/portal/portal/", rules);
+            Assert.Contains("url=\"^/portal/([^/.]+)/?$\"", rules);
+            Thread.Sleep(3000); // the second update may have written web.config again
+            Assert.Equal(200, site.Get("/portal/ErrorPage.aspx").Status);
+            AssertDefaultSitePagesAreServed();
+        }
+
+        /// <summary>
+        /// Requests the home page, a page by URL, a page by name and an unknown page under /portal.
+        /// </summary>
+        private void AssertDefaultSitePagesAreServed()
+        {
+            Assert.Contains("Welcome to the Default site", site.Get("/portal/Default").Body);
+            Assert.Contains("Our team", site.Get("/portal/Default/team").Body);
+            // As at the root, a Page query value wins over the path.
+            Assert.Contains("Welcome to the Default site", site.Get("/portal/Default/team?Page=Home").Body);
+            Assert.Contains("this page does not exist", site.Get("/portal/Default/no-such-page").Body);
         }
     }
 }
